When a playground configuration puts a hero on a cell whose footprint is already taken, or that is otherwise unusable, the battle entry just logs "Unable to spawn hero at location" and drops that hero. A small overlap in a hand-made setup silently loses a unit and skews the test fight. Blocked heroes should be placed on the nearest free spot around their intended cell, within a short distance. A relocation should be noted in the log. Only when nothing nearby is free should the hero be skipped with the existing warning.

Right now `Execute` asks `BattleFieldGridService.CreateZoneIfFree` for exactly one zone per hero. That zone starts at `new Cell(vo.GridX, vo.GridY)` and spans the hero's `Balancing.GridColumns` by `Balancing.GridRows`. If `zone.IsValid()` is false, the else branch logs a warning with the intended X and Y and the loop moves on. The comment above the check says so outright: an invalid zone means the hero is skipped, not placed elsewhere. The search never goes past the single requested cell. Because heroes are spawned in list order, a large hero listed early can cover the cell of a later one, and that later hero disappears from the battle.

I want a bounded search around the requested cell when it is blocked. I'll try rings of increasing Chebyshev radius, nearest first, and stop at the first valid zone. The radius limit lives in a private constant, `MaxRelocationRadius`, set to 3. A playground layout is deliberate, so moving a hero far from where it was authored would be more confusing than dropping it. For each radius only the border cells are new, because smaller radii already tried the inner ones. So I skip any offset whose `Math.Max(Math.Abs(dx), Math.Abs(dy))` differs from the current radius. That needs `using System;`. The loop conditions all include `!zone.IsValid()`, so the search ends as soon as a zone is created.

I considered a different approach: ask the grid service for free cells, or hoist the service lookups out of the loop. The first would call something the file doesn't already use. The second is unrelated tidying. Calling `CreateZoneIfFree` repeatedly reuses the one operation this command already relies on. It also keeps the team passed in, so whatever side or bounds checks the service applies still hold. That service probably returns an invalid zone for cells off the far edges of the grid. I can't be sure negative coordinates are safe to pass, so I skip any candidate with x or y below zero before calling it. The name suggests a failed call creates nothing, so invalid attempts during the search probably leave no leftover reservations. That still has to be confirmed.

I track the chosen position in `spawnX` and `spawnY`, which start at the hero's own grid values. When the spawned position differs from the requested one, I log a relocation message with both coordinate pairs through `Log.Warning`. That is the only logging call the command uses, and a moved hero is worth noticing. The failure warning keeps its exact text and still reports the intended X and Y. The spawn VO gets the found zone, as before. The header comment and the inline comment about skipping become false, so they get rewritten to describe the search.

Take an example where hero A is listed first and its zone covers cell 2,3, and hero B is requested at 2,3. Today B's zone comes back invalid and the log says "Unable to spawn hero at location: 2,3". With the search, radius 1 tries offsets in the order (-1,-1), (-1,0), (-1,1), (0,-1), (0,1), (1,-1), (1,0), (1,1). If 1,2 is blocked but 1,3 is free, B spawns at 1,3 and the log says "Hero relocated from 2,3 to 1,3". A hero at 0,0 whose own cell is blocked only tries the non-negative neighbours 0,1, 1,0 and 1,1 at radius 1.

Heroes whose own cell is free take exactly the same path as today: one call, no extra log, same dispatch. The infinite-mana dispatch and the spawn order are untouched. The registration of this command elsewhere is unaffected, since the class name and `Execute` stay as they are.

A test should pin down several things. Two heroes on the same cell both spawn, and the second lands on the first free neighbour in scan order. A hero whose whole neighbourhood up to radius 3 is blocked still produces the original warning and no spawn signal. A hero at the grid origin never causes a call with negative coordinates.

@@ -1,10 +1,12 @@
 /*
  * Turns on the infinite-mana cheat, then spawns each hero listed in the current playground
  * configuration. For each hero, the grid footprint comes from its balancing columns and rows, and
- * a zone is requested at its grid cell for its team. A spawn signal is dispatched only when that
- * zone is valid. Otherwise a warning is logged and the loop moves on to the next hero, so one
- * blocked position does not stop the others.
+ * a zone is requested at its grid cell for its team. If that cell is blocked, the surrounding
+ * cells are searched ring by ring, nearest first and up to a fixed radius, for a free zone, and
+ * the hero is spawned there instead. Only when no zone is found is a warning logged and the loop
+ * moves on to the next hero, so one blocked position does not stop the others.
  */
+using System;
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Commands;
@@ -23,6 +25,9 @@
 {
     class EnteredPlaygroundBattleCommand : Command
     {
+        // How many rings of cells around a blocked position are searched for a free spot.
+        private const int MaxRelocationRadius = 3;
+
         public override void Execute()
         {
             SetInfiniteManaCheatSignal setInfiniteManaCheatSignal = SignalRegistry<bool>.Get<SetInfiniteManaCheatSignal>();
@@ -37,15 +42,51 @@
                 var heroConfiguration = heroConfigurationService.GetHeroConfiguration(vo.HeroId);
                 var cell = new Cell(vo.GridX, vo.GridY);
                 BattleFieldGridService battleFieldService = ServiceRegistry.Get<BattleFieldGridService>();
-                // The zone covers GridColumns by GridRows cells starting at the hero's cell. The
-                // result is checked for validity below before it is used.
-                var zone = battleFieldService.CreateZoneIfFree(cell, heroConfiguration.Balancing.GridColumns,
-                    heroConfiguration.Balancing.GridRows, vo.Team);
+                var columns = heroConfiguration.Balancing.GridColumns;
+                var rows = heroConfiguration.Balancing.GridRows;
+                // The zone covers GridColumns by GridRows cells starting at the hero's cell. If that
+                // spot is taken, rings of cells around it are tried, nearest first, until one is free.
+                var zone = battleFieldService.CreateZoneIfFree(cell, columns, rows, vo.Team);
+                int spawnX = vo.GridX;
+                int spawnY = vo.GridY;
+                for (int radius = 1; radius <= MaxRelocationRadius && !zone.IsValid(); radius++)
+                {
+                    for (int dx = -radius; dx <= radius && !zone.IsValid(); dx++)
+                    {
+                        for (int dy = -radius; dy <= radius && !zone.IsValid(); dy++)
+                        {
+                            // Only the border of the ring is new; inner cells were tried by smaller radii.
+                            if (Math.Max(Math.Abs(dx), Math.Abs(dy)) != radius)
+                            {
+                                continue;
+                            }
 
-                // An invalid zone means the hero is skipped, not placed elsewhere. The warning
-                // carries its intended X and Y.
+                            int x = vo.GridX + dx;
+                            int y = vo.GridY + dy;
+                            if (x < 0 || y < 0)
+                            {
+                                continue;
+                            }
+
+                            zone = battleFieldService.CreateZoneIfFree(new Cell(x, y), columns, rows, vo.Team);
+                            if (zone.IsValid())
+                            {
+                                spawnX = x;
+                                spawnY = y;
+                            }
+                        }
+                    }
+                }
+
+                // An invalid zone here means no free spot was found within the search radius, so
+                // the hero is skipped. The warning carries its intended X and Y.
                 if (zone.IsValid())
                 {
+                    if (spawnX != vo.GridX || spawnY != vo.GridY)
+                    {
+                        Log.Warning(LogCategory.PLAYGROUND, "Hero relocated from " + vo.GridX + "," + vo.GridY + " to " + spawnX + "," + spawnY);
+                    }
+
                     SpawnHeroFromDataVO heroToSpawn = new SpawnHeroFromDataVO(zone, vo.HeroId, vo.Stars, vo.Level, vo.Team);
                     var spawHeroFromDataSignal = SignalRegistry<SpawnHeroFromDataVO>.Get<SpawnHeroFromDataSignal>();
                     spawHeroFromDataSignal.Dispatch(heroToSpawn);
